When we look up the type and schema for a column, blank-padded or blank names are handled inconsistently. A schema made only of spaces, or an empty one for a structured type, is treated as a real schema, so a built-in column ends up with a user-type locator and an empty schema name. A padded built-in name such as "INTEGER  " misses the connection's own parameter type.

A blank schema should mean a built-in type for distinct, structured and referenced lookups alike. A missing or blank structured type name should be treated like an empty one. Trailing blanks in built-in names should not matter.

The three Find methods all make the same decision first: is this a built-in type, or does it belong to a schema? If it is built in, they ask GetTypeTrl for the locator and leave the schema output null. Otherwise they build paths from the schema and type name. The trouble is that this decision looks at the raw text, while the path is built from the trimmed text, so the two can disagree about whether there is a schema at all.

FindDistinctTypeTrls shows it most clearly. Its test is String.IsNullOrEmpty(dtSchema), and further down the schema goes through dtSchema.TrimEnd() before it is encoded. With dtSchema "   " and dtName "INTEGER" the test is false, so the method carries on, trims the schema to an empty string and builds a SchemaTrl whose path has nothing after the last slash. With a whitespace-aware test the same input takes the first branch: the data type comes from GetTypeTrl(connection, "INTEGER") and the schema and distinct-type outputs are null. FindReferencedTypeTrls has the same test on dtSchema and needs the same answer.

FindStructuredTypeTrls is looser still. It only checks typeSchema == null, so even a plain empty schema with a name like "INTEGER" goes down the path-building branch, and its own comment admits as much. Its name check has the opposite gap: it accepts string.Empty but not null or blanks, so a null typeName with a real schema goes on to the path-building branch, where it probably fails on the trim. Testing both values with IsNullOrWhiteSpace closes these together. A blank name beside a real schema then gives the same outcome an empty name gives today, with null schema and structured-type outputs.

The second half of the problem is in GetTypeTrl. It compares DTName with typeName exactly, so "INTEGER  " does not match a parameter type whose DTName is "INTEGER". The lookup then falls through to a newly built locator whose path carries the encoded, padded name. Trimming once at the top and using that value both for the comparison and for the fallback path means "INTEGER  " finds the existing entry, and an unknown padded name at least yields a path without the padding. This belongs with the schema change because blank-schema inputs now arrive here, and whatever pads a schema probably pads the type name beside it.

I considered trimming the arguments at the start of each Find method instead. That would need null handling in three places, and it would still leave GetTypeTrl trusting its caller. IsNullOrWhiteSpace fits better: TrimEnd without arguments removes whitespace in general, so a string passes the new test exactly when something would survive the trim. I also keep the comparison case-sensitive, because case is a separate question from padding.

Some edges stay as they are on purpose. A null typeName must not start failing in GetTypeTrl itself, so it is passed through as null rather than trimmed. Leading blanks are not touched, since the path code only trims the end. In the referenced lookup, a null dtName beside a real schema still leaves refTypeTrl null. I also leave blank type names beside a real schema alone in the distinct and referenced lookups; there the schema is genuine, and what such a request should mean is a different matter. I assume DTName values carry no trailing blanks of their own, which is worth checking.

For callers the signatures do not move. The external table editor passes customOwner and customName to the structured and referenced lookups, and it can already receive null schema outputs when the owner is null. A blank owner now produces that same shape, so no new kind of result appears. The comments on these methods do have to follow, in particular the one stating that an empty schema still builds paths.

Tests should pin each Find method with a schema of "   " and expect null schema and type-object outputs, plus the structured lookup with "" as schema and with a null and a blank name. A padded schema such as "MYSCHEMA  " must still take the path-building branch. For built-in names, "INTEGER" and "INTEGER  " should return the same parameter type, and an unknown name with trailing blanks should give the same location as the unpadded one.

@@ -394,17 +394,17 @@
 		}
 
 		/// <summary>
-		/// A null or empty dtSchema means a built-in type. Its locator comes from GetTypeTrl, and
-		/// both the schema and distinct-type outputs are null. Otherwise three locators are built
-		/// from string paths. The data type goes under PARAMETERTYPES and the user-defined entry,
-		/// the schema goes under the connection's schema location, and the distinct type goes under
-		/// DISTINCTTYPE, schema and name.
+		/// A null, empty or all-whitespace dtSchema means a built-in type. Its locator comes from
+		/// GetTypeTrl, and both the schema and distinct-type outputs are null. Otherwise three
+		/// locators are built from string paths. The data type goes under PARAMETERTYPES and the
+		/// user-defined entry, the schema goes under the connection's schema location, and the
+		/// distinct type goes under DISTINCTTYPE, schema and name.
 		/// </summary>
 		public static void FindDistinctTypeTrls(IConnection connection, string dtSchema, string dtName,
 			out TabColumnTypeTrl dataTypeTrl, out SchemaTrl distinctSchemaTrl, out DistinctTypeTrl distinctTypeTrl)
 		{
 			TrlParser tp = new TrlParser(connection.TypeTrl.Location);
-			if (String.IsNullOrEmpty(dtSchema))
+			if (String.IsNullOrWhiteSpace(dtSchema))
 			{
 				dataTypeTrl = GetTypeTrl(connection, dtName);
 				distinctSchemaTrl = null;
@@ -416,7 +416,8 @@
 			dataTypeTrl = new TabColumnTypeTrl(new TrlCollection(),
 				connection.TypeTrl.Location + TrlParser.Encode("PARAMETERTYPES") + "/" + TrlParser.Encode("<User defined>"), connection);
 			// TrimEnd drops trailing whitespace from schema and type names before encoding. With
-			// padding, "MYSCHEMA  " becomes the path segment for "MYSCHEMA".
+			// padding, "MYSCHEMA  " becomes the path segment for "MYSCHEMA". A schema of nothing
+			// but whitespace has already been handled above, so its segment is never empty.
 			distinctSchemaTrl = new SchemaTrl(
 				connection.SchemaTrl.Location + "/" + TrlParser.Encode(dtSchema.TrimEnd()), connection);
 			distinctTypeTrl = new DistinctTypeTrl(tp.BaseTrl + "/" + TrlParser.Encode("DISTINCTTYPE") + "/" +
@@ -424,15 +425,15 @@
 		}
 		/// <summary>
 		/// Same path shape as FindDistinctTypeTrls but uses the structured-type entry and the
-		/// STRUCTUREDTYPE segment. The fallback is taken when typeSchema is null or typeName is
-		/// empty. An empty, non-null typeSchema with a non-empty typeName still goes down the
-		/// path-building branch.
+		/// STRUCTUREDTYPE segment. The fallback is taken when either typeSchema or typeName is
+		/// null, empty or all whitespace, so the path-building branch always has a schema and a
+		/// name left after trimming.
 		/// </summary>
 		internal void FindStructuredTypeTrls(IConnection connection, string typeSchema, string typeName,
 			out TabColumnTypeTrl typeTrl, out SchemaTrl schemaTrl, out StructuredTypeTrl structTrl)
 		{
 			TrlParser tp = new TrlParser(connection.TypeTrl.Location);
-			if (typeSchema == null || typeName == string.Empty)
+			if (string.IsNullOrWhiteSpace(typeSchema) || string.IsNullOrWhiteSpace(typeName))
 			{
 				typeTrl = GetTypeTrl(connection, typeName);
 				schemaTrl = null;
@@ -450,13 +451,14 @@
 		/// <summary>
 		/// Mirrors FindDistinctTypeTrls with the referenced-type entry and the REFERENCEDTYPE
 		/// segment. When the schema is present, a null dtName leaves refTypeTrl null instead of
-		/// reaching TrimEnd, while the data type and schema locators are still built.
+		/// reaching TrimEnd, while the data type and schema locators are still built. An
+		/// all-whitespace schema counts as absent.
 		/// </summary>
 		public void FindReferencedTypeTrls(IConnection connection, string dtSchema, string dtName,
 			out TabColumnTypeTrl dataTypeTrl, out SchemaTrl refSchemaTrl, out ReferencedTypeTrl refTypeTrl)
 		{
 			TrlParser tp = new TrlParser(connection.TypeTrl.Location);
-			if (string.IsNullOrEmpty(dtSchema))
+			if (string.IsNullOrWhiteSpace(dtSchema))
 			{
 				dataTypeTrl = GetTypeTrl(connection, dtName);
 				refSchemaTrl = null;
@@ -476,15 +478,21 @@
 				refTypeTrl = null;
 		}
 		/// <summary>
-		/// Looks up typeName among the connection's parameter types by exact, case-sensitive DTName
-		/// match and returns the first hit. With no hit, it builds a new locator whose path ends in
-		/// PARAMETERTYPES/ and the encoded name, so the result is never null. The cast inside Where
-		/// expects every item in the collection to be a TabColumnTypeTrl.
+		/// Drops trailing whitespace from typeName, looks the rest up among the connection's
+		/// parameter types by case-sensitive DTName match and returns the first hit. With no hit,
+		/// it builds a new locator whose path ends in PARAMETERTYPES/ and the encoded trimmed name,
+		/// so the result is never null. The cast inside Where expects every item in the collection
+		/// to be a TabColumnTypeTrl.
 		/// </summary>
 		private static Quest.Toad.DB2.Trl.TableColumns.TabColumnTypeTrl GetTypeTrl(Quest.Toad.Db.IConnection connection, string typeName)
 		{
+			// A null name is passed on as it is; only real text is trimmed.
+			string trimmedName = typeName == null ? null : typeName.TrimEnd();
 			TabColumnTypeListTrl parameterTypes = TabColumnTypeListTrl.GetParameterTypesCollection(connection);
-			return parameterTypes.GetTrls().Where(trl => ((TabColumnTypeTrl)trl).DTName == typeName).Cast<TabColumnTypeTrl>().FirstOrDefault() ?? new TabColumnTypeTrl(new TrlCollection(), connection.TypeTrl.Location + "PARAMETERTYPES/" + TrlParser.Encode(typeName), connection);
+			return parameterTypes.GetTrls().Where(trl => ((TabColumnTypeTrl)trl).DTName == trimmedName)
+				.Cast<TabColumnTypeTrl>().FirstOrDefault()
+				?? new TabColumnTypeTrl(new TrlCollection(),
+					connection.TypeTrl.Location + "PARAMETERTYPES/" + TrlParser.Encode(trimmedName), connection);
 		}
 
 		#region ICloneable Members
